When two rows of the initiative table carry the same channel name, moving any row up or down can silently switch the passive parameter to the wrong one of them, because the selection is restored by name alone. The selection should stay on the row the user picked wherever that row ends up. Selections whose name is unique must behave as they do today.

Both move helpers read emergencyChannel.UiValue, install dic as the range, and then look the name up in dic, taking the key of the first entry whose value matches. The keys are 1-based row numbers, so the old key does go stale when a row moves, and some re-selection is needed. But a name only identifies a row if it is unique, and nothing in the map enforces that; the comment in the move-up helper even admits that the first match wins. The key the parameter held before the move, which says exactly which row was chosen, is never consulted.

Take four qualifying rows named A, B, C, B with Value "4". Moving C up gives A, C, B, B. The present code finds B first under "3" and selects that, although the chosen row never left position 4. With the new lines the moved row is at 2 and the row it passed is at 3, so key "4" is untouched, dic still has B under it, and Value stays "4". Moving down shows the same fault: with A, B, B and Value "2", moving row 2 down leaves the present code on "2", which is now the other B, whereas the new code follows the row to "3".

A move by one position swaps two neighbours, so the old key can be translated exactly. Rows is already in the new order, as the summary's example with B at position 1 implies, so Rows.IndexOf(Arg.CurrentRow) + 1 is where the moved row now stands. After a move up the passed row is one below it, after a move down one above it. The swap is symmetric, so one small function serves both directions. I prefer this to making the displayed names distinct, since that would change what the user reads in the list.

I keep the name as a check on the translated key: it is accepted only if dic holds that key with the same name. Otherwise the existing name lookup runs as before. That covers a row that is absent from dic, and also a moved row that IndexOf fails to find, where the position becomes 0 and the translation means little. It also means a unique name gives the same key as now, because both routes can only land on its single entry. Testing with Any rather than ContainsKey avoids a new exception should Value be null. The key has to be read before SetRange, for the same reason the name is: the new range may affect what the parameter reports.

Tests should pin down duplicates in both directions: the chosen row moving, the chosen row being passed, and a move elsewhere in the table. One case with unique names should confirm the result is unchanged, and one where the translated key is missing from dic should confirm the fallback to the name. The comments that describe re-selection purely by name need to say that the row comes first.

@@ -4,7 +4,7 @@
  * the table named by the Index 0 initiative entry. It builds a map from 1-based row number to each
  * qualifying row's Index 1 value, with "0" holding the localized current-channel label. It then
  * calls the move-up or move-down helper, which installs the map as the parameter's range and
- * re-selects by name. Every path returns null, so the effect is the change made to the parameter
+ * re-selects by row, then by name. Every path returns null, so the effect is the change made to the parameter
  * in place.
  */
 namespace WELRITO.ComplexRule
@@ -137,19 +137,27 @@
         }
 
         /// <summary>
-        /// Installs dic as the parameter's range and keeps the selection on the same name, because
-        /// moving rows changes which key a given name has. Example: the selection shows "B" under
+        /// Installs dic as the parameter's range and keeps the selection on the same row, because
+        /// moving rows changes which key a given row has. Example: the selection shows "B" under
         /// key "2"; after B's row moves up to position 1, dic maps "1" to "B", so Value becomes
-        /// "1". If the name no longer qualifies, the first enumerated entry is chosen. dic is never
+        /// "1". If the row's new key does not carry the name, the selection goes by name alone.
+        /// If the name no longer qualifies, the first enumerated entry is chosen. dic is never
         /// empty here, since "0" is only removed when at least one row entry exists.
         /// </summary>
         private void MoveUpRRSLocationChannel(TableMoveUpArgs Arg, Dictionary<string, string> dic, List<RowItemParam> Rows, ComplexLink relation, ParamBase emergencyChannel)
         {
-            // The name is read before SetRange, so it is the name shown under the selection as it
+            // The name and key are read before SetRange, so they describe the selection as it
             // stood before the new range.
             string name = emergencyChannel.UiValue;
+            // Rows is already in the new order: the row that was passed is now the next one.
+            int movedRow = Rows.IndexOf(Arg.CurrentRow) + 1;
+            string key = KeyAfterSwap(emergencyChannel.Value, movedRow, movedRow + 1);
             emergencyChannel.SetRange(dic);
-            if (dic.ContainsValue(name))
+            if (dic.Any(x => x.Key == key && x.Value == name))
+            {
+                emergencyChannel.Value = key;
+            }
+            else if (dic.ContainsValue(name))
             {
                 // If two rows share the name, the first matching entry found wins.
                 emergencyChannel.Value = dic.FirstOrDefault(x => x.Value == name).Key;
@@ -161,13 +169,33 @@
         }
 
         /// <summary>
+        /// Returns the new key of the row that was selected by key, once the rows at positions row
+        /// and otherRow have changed places. Any other key comes back unchanged.
+        /// </summary>
+        private string KeyAfterSwap(string key, int row, int otherRow)
+        {
+            if (key == row.ToString())
+            {
+                return otherRow.ToString();
+            }
+            return key == otherRow.ToString() ? row.ToString() : key;
+        }
+
+        /// <summary>
         /// Same re-selection as the move-up helper, applied after a row moves down.
         /// </summary>
         private void MoveDownRRSLocationChannel(TableMoveDownArgs Arg, Dictionary<string, string> dic, List<RowItemParam> Rows, ComplexLink relation, ParamBase emergencyChannel)
         {
             string name = emergencyChannel.UiValue;
+            // Here the row that was passed is now the previous one.
+            int movedRow = Rows.IndexOf(Arg.CurrentRow) + 1;
+            string key = KeyAfterSwap(emergencyChannel.Value, movedRow, movedRow - 1);
             emergencyChannel.SetRange(dic);
-            if (dic.ContainsValue(name))
+            if (dic.Any(x => x.Key == key && x.Value == name))
+            {
+                emergencyChannel.Value = key;
+            }
+            else if (dic.ContainsValue(name))
             {
                 emergencyChannel.Value = dic.FirstOrDefault(x => x.Value == name).Key;
             }
